The slot-sorting check claims that the biggest stacks come first, but it only ever sorts one stack among empty slots. Add coverage for several stacks of different sizes, and for an empty slot caught between stacks, so that the ordering itself is pinned down.

The existing sort check asserts three things after `SortSlots`. Coffee sits at index 0, and indexes 1 and 2 are null. With only one real stack in the input, any sort that moves the lone stack to the front and clears the rest would pass. Sorting ascending would pass too, and so would a sort that ignores `ItemAmount` entirely. So the "biggest first" half of the behaviour has no real test, even though it is what the player sees in the inventory grid after items are used up.

I want a separate case rather than new data in the old one. The existing case is about a zero-amount slot being cleared, and I leave it as it is. The new case gives three full slots in a deliberately mixed order: Water with 1, Coffee with 3, Tea with 2. After sorting they should read Coffee, Tea, Water. Today nothing in the tests would fail if that came out as Water, Tea, Coffee. The second half reuses the sorted slots as Water 1, null, Coffee 3, with a gap in the middle. That should become Coffee, Water, null, which shows that empties sink to the end and do not keep their position.

To compare whole layouts in one assertion, I add a small helper beside the constructor. It maps every slot to its item name, or to null for an empty slot, and keeps the positions. A filter with `Where(s => s != null)`, used elsewhere, would hide exactly the null placement I want to check. `System.Linq` is already imported, so `Select` and `ToArray` need nothing new. The helper returns a `string[]`, and an array literal with a null element still infers `string[]`, so xUnit's sequence `Assert.Equal` applies.

I avoid equal amounts on purpose. Nothing promises that the sort is stable, so a tie could fail for reasons unrelated to the rule. The items are built directly as `scr_item_health` objects and placed straight into `Slots`. That bypasses `InsertItem`, whose category and price rules would otherwise refuse a second health item.

@@ -148,6 +148,11 @@
 
 	public InventoryRuleTests() { inventory.PlayerOverworld = player; }
 
+	/// <summary>
+	/// The item name in each slot, in order, with null for an empty slot.
+	/// </summary>
+	private string[] SlotNames() => inventory.Slots.Select(s => s?.Item.Name).ToArray();
+
 	[Fact]
 	public void ANewArmorTakesAFreeSlotAndRaisesTheMaximumHealth()
 	{
@@ -209,4 +214,22 @@
 		Assert.Null(inventory.Slots[1]);
 		Assert.Null(inventory.Slots[2]);
 	}
+
+	[Fact]
+	public void SortSlotsOrdersSeveralStacksFromBiggestToSmallest()
+	{
+		inventory.Slots = new[]
+		{
+			new scr_inventory_slot { Item = new scr_item_health { Name = "Water" }, ItemAmount = 1 },
+			new scr_inventory_slot { Item = new scr_item_health { Name = "Coffee" }, ItemAmount = 3 },
+			new scr_inventory_slot { Item = new scr_item_health { Name = "Tea" }, ItemAmount = 2 },
+		};
+		inventory.SortSlots();
+		Assert.Equal(new[] { "Coffee", "Tea", "Water" }, SlotNames());
+
+		// An empty slot between two stacks ends up last: Water 1, empty, Coffee 3.
+		inventory.Slots = new[] { inventory.Slots[2], null, inventory.Slots[0] };
+		inventory.SortSlots();
+		Assert.Equal(new[] { "Coffee", "Water", null }, SlotNames());
+	}
 }
